When an archive holds more files than its thumbnail can list, the last line says only how many are left, such as "+126". That gives no hint of what they are, though they are often most of the archive. After that number, show the commonest file types among the unlisted files with their counts, most frequent first, as many as fit on the line. Letter case should not split a type, and files without an extension are simply left out. Thumbnails without a "+" line should look as they do now.

The remarks on this class say the thumbnail shows what the archive is for, by way of a glyph, a name, a file count and as many entry names as fit. For a large archive that promise is weak at the end. `hidden` is `model.FileCount - drawn`, and when it is above zero the only thing drawn for those files is a plus sign and the number. The names that do appear are simply the first few the listing gives, so whatever the archive mostly consists of may sit entirely behind that number.

Take an archive with a `FileCount` of 130 where four names are drawn. Today the marker line reads "+126" and the rest of that line is empty. If the remaining names are 100 textures ending in .dds, 20 models ending in .nif and six files with no extension, I want the same line to read "+126" followed by "100 dds, 20 nif", provided the width admits both. That tells somebody browsing a folder far more than the bare number does.

The marker line is the right home for this. A separate summary row under the heading would take a row away from the entry names and would alter every thumbnail, including those of small archives whose names all fit and need no summary. The space to the right of the marker is already there and already blank, and the condition that guards the marker, `hidden > 0` with `y` still inside the margin, is exactly the condition under which a summary has something to add. Whenever no marker is drawn, nothing new is drawn either.

The summary should cover only the entries that are not listed. Placed straight after "+126", counts taken over the whole archive would read as a breakdown of the 126 and could exceed it. Skipping the first `drawn` names gives the right set, since `hidden` is worked out from the same number. If `FileCount` ever exceeds the number of names, the skip may yield nothing; the resulting text is then empty, and I draw the marker alone, as today.

Working out the type needs some care, because an entry name may carry a folder path and archives may write either kind of slash. The platform's own path helper treats the backslash as a separator only on Windows, so elsewhere a dot in a folder name could be mistaken for an extension. I therefore find the start of the last path segment myself, accepting both separators, and require the last dot to lie after that start. For "textures\armor.v2\README" the segment starts at index 18 and the last dot is at 14, so the file has no type. For "Armor.DDS" the type is "dds".

Requiring the dot to come strictly after the segment start also means that ".gitignore" counts as having no extension rather than as a type called "gitignore", and a name that ends in a dot yields nothing. Such files are left out of the summary instead of being gathered under an invented label. The counts may then add up to less than the marker, as with the six files in my example, but the marker still gives the full number. Lowercasing with the invariant culture merges "DDS" and "dds" and keeps the result the same on every machine.

The order is by count, descending, with ties broken by ordinal comparison of the type. Without that tie-break, two equally common types would appear in whatever order the dictionary happens to yield them, which is a poor basis for a stable picture. The labels are joined one at a time and each longer string is measured against the space left on the line. The first one that does not fit ends the summary. I considered carrying on to find a shorter label further down, but a rare type would then stand where a commoner one was silently passed over.

I also prefer stopping to shortening here. A cut name is still recognisable, whereas a cut type or count says something false. If even the first label is too wide, the space stays empty, and the line is what it is today. The available width is measured from the actual end of the marker plus a small gap, so a five-digit remainder pushes the types to the right and leaves them less room instead of overlapping them. The marker keeps the accent colour and the types use the muted one, so the number still stands out.

Counting means one more pass over the names, which are already in memory, so no further reading of the archive is involved. The class remarks claim that drawing costs nothing extra and list what is shown; I bring both statements up to date. `Render` keeps its signature, so the archive preview provider, which passes the model, the file name without its extension and the request, needs no change.

A test should pin the type rules first: mixed case merged, folder dots ignored under both separators, dotfiles and trailing dots untyped. Next come the ordering, including a tie, and the stop at the first label that is too wide. At the level of the picture, it is worth checking that an archive whose names all fit gives the same pixels as before, and that one with a remainder has ink to the right of the marker but none beyond the right margin on that line.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using LandeNia.Core.Models;
 using LandeNia.Preview.Archive;
 using SkiaSharp;
@@ -11,12 +14,15 @@
 /// </summary>
 /// <remarks>
 /// There is no view of an archive to screenshot, so the thumbnail shows what the
-/// archive is <i>for</i>: a folder glyph, its name, its file count, and as many
-/// entry names as fit. Drawing costs nothing extra because the entry names are
-/// already in memory.
+/// archive is <i>for</i>: a folder glyph, its name, its file count, as many entry
+/// names as fit, and the commonest file types among the rest. Nothing extra is
+/// read for it, because the entry names are already in memory.
 /// </remarks>
 internal static class ArchiveContentsRenderer
 {
+    // Entry names may carry a folder path, written with either separator.
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     // Folder glyph in a 24-unit viewBox.
     private const string FolderPath =
         "M4 4h5l2 2h9a2 2 0 0 1 2 2v10a2 2 0 0 1-2 2H4a2 2 0 0 1-2-2V6a2 2 0 0 1 2-2z";
@@ -68,7 +74,18 @@
             // as a render fault rather than as more files inside.
             int hidden = model.FileCount - drawn;
             if (hidden > 0 && y <= size - margin)
-                canvas.DrawText("+" + hidden, margin, y, SKTextAlign.Left, entryFont, accent);
+            {
+                string marker = "+" + hidden;
+                canvas.DrawText(marker, margin, y, SKTextAlign.Left, entryFont, accent);
+
+                // The names above are only the first few, so what the archive mostly
+                // holds may be behind the marker: say what types those files are.
+                float typesLeft = margin + entryFont.MeasureText(marker) + size * 0.04f;
+                string types = DescribeTypes(model.FileNames.Skip(drawn), entryFont,
+                    size - margin - typesLeft);
+                if (types.Length > 0)
+                    canvas.DrawText(types, typesLeft, y, SKTextAlign.Left, entryFont, muted);
+            }
         });
 
         return PreviewResult.Ok(request.OutputPath, width, height);
@@ -99,6 +116,44 @@
         return text[..fit] + "\u2026";
     }
 
+    /// <summary>
+    /// Lists the file types among the names with their counts, commonest first,
+    /// stopping at the first one that does not fit.
+    /// </summary>
+    private static string DescribeTypes(IEnumerable<string> names, SKFont font, float maxWidth)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            string type = TypeOf(name);
+            if (type.Length > 0) counts[type] = counts.GetValueOrDefault(type) + 1;
+        }
+
+        string text = string.Empty;
+        foreach ((string type, int count) in counts
+            .OrderByDescending(pair => pair.Value)
+            .ThenBy(pair => pair.Key, StringComparer.Ordinal))
+        {
+            string label = count.ToString(CultureInfo.InvariantCulture) + " " + type;
+            string longer = text.Length == 0 ? label : text + ", " + label;
+            if (font.MeasureText(longer) > maxWidth) break;
+            text = longer;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The lower-case extension of an entry without its dot, or empty when it has none.
+    /// </summary>
+    private static string TypeOf(string name)
+    {
+        int start = name.LastIndexOfAny(PathSeparators) + 1;
+        int dot = name.LastIndexOf('.');
+        // A dot in a folder name, or one that opens or ends the file name, marks no extension.
+        if (dot <= start || dot == name.Length - 1) return string.Empty;
+        return name[(dot + 1)..].ToLowerInvariant();
+    }
+
     // Fixed colours: the renderer is otherwise styleless, and a thumbnailer
     // run from a service has no app theme to bind to.
     private static readonly SKColor Title = new(0x1F, 0x23, 0x28);
